The report viewer keeps showing the last report after its inputs stop describing one. Clearing the report name, clearing or replacing the queries, or binding a service that cannot build reports leaves the old pages on screen, which then no longer match what the viewer is bound to. The viewer should show an empty preview whenever the current inputs cannot produce a report. It should also apply one readiness rule no matter which input changed. Today an edit to a watched query is judged by that query alone, while a property change is judged by the first query.

Today every build decision is made in two places, each with its own version of the rule. OnDependencyPropertyChange only makes a build decision when e.NewValue is not null. It then builds if the viewer has a non-empty ReportName, an OrderManager that is IReporting, and a non-empty DataQuery whose first element has both a DataQuery and a DataQueryType. DataQueryPropertyChanged checks the same name and service, but then looks at the query that raised the event, not at DataQuery[0]. When the rule fails in either place, nothing happens at all. The preview model still holds whatever report the last successful build loaded into it.

That is the cause of the stale preview. The comment in OnDependencyPropertyChange says so outright: a null new value never starts a build, so clearing any property leaves the last report shown. A non-null value that fails the rule has the same effect. An empty ReportName, a service that does not implement IReporting, or a new query array whose first query has no type all leave the old report in place. The viewer then shows a document that belongs to inputs it no longer has. In a screen where the user switches orders or report types, that is misleading rather than merely untidy.

Here is a concrete case. With ReportName "Invoice", an IReporting service and a single usable query, the viewer builds and shows the invoice. If ReportName is then set to null, the callback runs with e.NewValue null and skips everything, so the invoice stays. Under the new lines the same change reaches the shared readiness check. The check fails on the empty name, so the preview is replaced with an empty XtraReport. Setting ReportName to "" today passes the e.NewValue test but fails the check, and again nothing happens. Under the new lines it clears the preview in the same way.

The fix is to give the viewer a single refresh step that every trigger goes through. The step builds when the inputs allow it and clears the preview when they do not. I put the rule into one predicate, CanBuildReport. It checks the non-empty name, the IReporting service, a non-empty array and a first query carrying both a query and a type. RefreshReportPreview then chooses between UpdateReportPreview and a new ClearReportPreview. OnDependencyPropertyChange keeps its handler bookkeeping unchanged, and for any of the three properties it now calls RefreshReportPreview whether the new value is null or not. DataQueryPropertyChanged still ignores senders that are not ReportDataQuery and otherwise calls the same step.

I could have kept the two checks separate and added an else branch to each. That would keep the two rules apart, though, and they already disagree. The per-query check in DataQueryPropertyChanged means an edit to the second query can start a build while the first query is unusable. The property callback would refuse that same state. Once a failing check also clears the preview, keeping two rules would let one trigger clear what the other just built. So both triggers use the first-query rule that the property callback already applies. The build itself still sends the whole array to the service, as before.

That unification changes one observable case. Take DataQuery holding q0 with a null DataQuery and q1 with an object and a type, and q1 edited. Today the handler checks only q1 and builds. Under the new lines the check looks at q0, fails, and clears the preview, which does nothing if no report is shown, and no build runs. The property callback already treats this state that way, and the task asks for exactly this consistency.

Clearing must not fire during a build. UpdateReportPreview writes query.DataQuery and query.DataQueryType on the caller's queries. If those setters raise PropertyChanged, DataQueryPropertyChanged runs on the same thread in the middle of the swap. Today that nested call reaches UpdateReportPreview and stops at the updating flag. With a clear path in the handler, the nested call could instead hit a momentary state that fails the check and blank the preview mid-build. So the handler now returns as soon as updating is set. ClearReportPreview also refuses to run while updating is set, as a second line of defence for any other same-thread re-entry. The lock does not help here, because Monitor locks re-enter on the same thread, just as the existing summary on the updating field says.

I also want to avoid replacing the report over and over while nothing is shown. During XAML initialisation the three properties usually arrive one at a time. Each partial state fails the check, and without a guard each would swap in yet another empty XtraReport. A private hasReport flag records whether the preview currently holds a report loaded from the service. It starts false, which matches the empty report the constructor installs. ClearReportPreview returns early when the flag is false. UpdateReportPreview sets it to false right after it installs the fresh XtraReport and to true once LoadDocument has read the bytes. If BuildReport throws, the flag stays false, which matches the empty report the build has already put in place.

ClearReportPreview takes lockObject, like the build, so a clear and a build never touch the preview model at the same time from different threads. It casts reportViewer.Model to XtraReportPreviewModel in the same way UpdateReportPreview does. It relies on the constructor having installed that model, so the constructor comment that names UpdateReportPreview as the only method relying on this has to mention the new method too.

The readiness check adds one guard the old inline check lacked: it tests dataQuery[0] for null before reading its members. The old condition would throw on a null first element. Since the check now also runs on clears, it should answer false there instead. The subscription loop in the DataQuery branch still dereferences each element, so a null element in the array still fails earlier than this. I am leaving that alone.

Several comments become untrue and need mending. The header comment says the callback starts a build once everything is set. It now has to say that the callback otherwise clears the preview and that query edits follow the same rule. The comment in DataQueryPropertyChanged about checking only the changed query goes away with that behaviour. The comment inside the lock says DataQueryPropertyChanged calls back into UpdateReportPreview and is stopped there. That no longer happens, because the handler returns first, so the comment has to describe the flag as a guard against any other same-thread re-entry. The remark that both callers checked for IReporting now applies to the single refresh step. The remark about null values leaving the last report shown is replaced by its opposite.

Some things stay the same: the order of unhooking old queries and hooking new ones, the remove-then-add that prevents double subscription, the swap of data transfer objects for an Id and base type name, and the fresh XtraReport per build. The public surface does not change either. The three dependency properties keep their names, types and defaults, and no new public member is needed.

A test should pin down several behaviours. Clearing ReportName, setting it to "", clearing DataQuery, or assigning an OrderManager that is not IReporting after a successful build leaves the preview with an empty report. An edit to a later query while the first query is unusable does not call BuildReport. A build with a query holding a DataTransferObjectBase calls BuildReport exactly once and leaves the loaded report in place, which shows the nested PropertyChanged events neither rebuild nor clear it. Repeated incomplete assignments before any build do not replace the preview's report, so its instance stays the one the constructor created.

One remaining edge case: if BuildReport throws, the preview is left with the empty report installed just before the call and hasReport is false. The exception still propagates exactly as it does today. Changing that is a separate question from stale previews, so I leave the error path alone.

@@ -2,8 +2,9 @@
  * Shows a DevExpress report preview whose content is built by the bound order manager service from
  * a report name and a set of data queries. The three dependency properties share one change
  * callback. That callback moves the viewer's PropertyChanged handler from an old query array to a
- * new one, and starts a build once a name, an IReporting service and a usable first query are all
- * set. An edit to any watched query also starts a build. Each build first turns data transfer
+ * new one, and then either starts a build, when a name, an IReporting service and a usable first
+ * query are all set, or clears the preview to an empty report when they are not. An edit to any
+ * watched query applies the same rule. Each build first turns data transfer
  * objects in the queries into an Id plus a base type name, then loads the service's report bytes
  * into a new XtraReport.
  */
@@ -80,35 +81,40 @@
         /// array is the one removed from it when the array is replaced.
         /// </summary>
         private PropertyChangedEventHandler propertyChangedEventHandler;
+        /// <summary>
+        /// True while the preview holds a report loaded from the service rather than an empty one,
+        /// so clearing an already empty preview does not replace its report again.
+        /// </summary>
+        private bool hasReport;
 
         public ReportViewer()
             : base()
         {
             InitializeComponent();
 
-            // Gives the preview an empty report up front; UpdateReportPreview casts Model to
-            // XtraReportPreviewModel and relies on this.
+            // Gives the preview an empty report up front; UpdateReportPreview and
+            // ClearReportPreview cast Model to XtraReportPreviewModel and rely on this.
             reportViewer.Model = new DevExpress.Xpf.Printing.XtraReportPreviewModel { Report = new XtraReport() };
         }
 
         private void DataQueryPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only the query that changed is checked here, not DataQuery[0] as in
-            // OnDependencyPropertyChange, but the build still uses the whole array.
+            // Edits made by UpdateReportPreview itself while it swaps data transfer objects for
+            // Ids are not changes from outside and must neither build nor clear.
+            if (updating)
+            {
+                return;
+            }
+
             ReportDataQuery dataQuery = sender as ReportDataQuery;
             if (dataQuery == null)
             {
                 return;
             }
 
-            // The build needs a service that implements IReporting.
-            if (!String.IsNullOrEmpty(ReportName) &&
-                this.OrderManager is IReporting &&
-                dataQuery.DataQuery != null &&
-                !String.IsNullOrEmpty(dataQuery.DataQueryType))
-            {
-                UpdateReportPreview();
-            }
+            // The same rule as a dependency property change: the first query decides, whichever
+            // query was edited, and an edit that leaves the sources unusable clears the preview.
+            RefreshReportPreview();
         }
 
         private static void OnDependencyPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -151,29 +157,70 @@
                 }
             }
 
-            // A null new value never starts a build, so clearing any property leaves the last
-            // report shown.
-            if (e.NewValue != null)
-            {
-                if ((e.Property == ReportViewer.ReportNameProperty) ||
-                    (e.Property == ReportViewer.DataQueryProperty) ||
-                    (e.Property == ReportViewer.OrderManagerProperty))
-                {
-                    ReportViewer reportViewer = d as ReportViewer;
-                    // Every source must be present before a build: a name, a service that
-                    // implements IReporting, and a first query with both a query and a type. Any
-                    // property that arrives later triggers the build.
-                    if (reportViewer != null &&
-                        !String.IsNullOrEmpty(reportViewer.ReportName) &&
-                        reportViewer.OrderManager is IReporting &&
-                        reportViewer.DataQuery != null &&
-                        reportViewer.DataQuery.Length > 0 &&
-                        reportViewer.DataQuery[0].DataQuery != null &&
-                        !String.IsNullOrEmpty(reportViewer.DataQuery[0].DataQueryType))
-                    {
-                        reportViewer.UpdateReportPreview();
-                    }
-                }
+            // Any change to one of the three sources, including to null, either builds or, when
+            // the sources no longer allow a build, clears the preview, so clearing a property does
+            // not leave the last report shown. Any property that arrives later triggers the build.
+            if ((e.Property == ReportViewer.ReportNameProperty) ||
+                (e.Property == ReportViewer.DataQueryProperty) ||
+                (e.Property == ReportViewer.OrderManagerProperty))
+            {
+                ReportViewer reportViewer = d as ReportViewer;
+                if (reportViewer != null)
+                {
+                    reportViewer.RefreshReportPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the report when every source is present and clears the preview otherwise.
+        /// </summary>
+        private void RefreshReportPreview()
+        {
+            if (CanBuildReport())
+            {
+                UpdateReportPreview();
+            }
+            else
+            {
+                ClearReportPreview();
+            }
+        }
+
+        /// <summary>
+        /// Every source must be present before a build: a name, a service that implements
+        /// IReporting, and a first query with both a query and a type.
+        /// </summary>
+        private bool CanBuildReport()
+        {
+            ReportDataQuery[] dataQuery = DataQuery;
+            return !String.IsNullOrEmpty(ReportName) &&
+                this.OrderManager is IReporting &&
+                dataQuery != null &&
+                dataQuery.Length > 0 &&
+                dataQuery[0] != null &&
+                dataQuery[0].DataQuery != null &&
+                !String.IsNullOrEmpty(dataQuery[0].DataQueryType);
+        }
+
+        /// <summary>
+        /// Replaces a report loaded from the service with an empty one, so the preview shows no
+        /// pages that belong to sources the viewer no longer has.
+        /// </summary>
+        private void ClearReportPreview()
+        {
+            lock (lockObject)
+            {
+                // Never clear in the middle of a build on the same thread, and leave an already
+                // empty preview alone.
+                if (updating || !hasReport)
+                {
+                    return;
+                }
+
+                DevExpress.Xpf.Printing.XtraReportPreviewModel previewModel = reportViewer.Model as DevExpress.Xpf.Printing.XtraReportPreviewModel;
+                previewModel.Report = new XtraReport();
+                hasReport = false;
             }
         }
 
@@ -188,8 +235,8 @@
             lock (lockObject)
             {
                 // If setting the query properties below raises PropertyChanged,
-                // DataQueryPropertyChanged calls back here on the same thread, and this return
-                // stops that nested build.
+                // DataQueryPropertyChanged returns at once while updating is set; this return
+                // still refuses any other nested build started on the same thread.
                 if (updating)
                 {
                     return;
@@ -227,9 +274,11 @@
                 DevExpress.Xpf.Printing.XtraReportPreviewModel previewModel = reportViewer.Model as DevExpress.Xpf.Printing.XtraReportPreviewModel;
                 // A fresh report for each build, so pages from the previous document are not kept.
                 previewModel.Report = new XtraReport();
+                hasReport = false;
                 XtraReport report = previewModel.Report as XtraReport;
 
-                // Both callers checked that the service implements IReporting.
+                // RefreshReportPreview only calls here after CanBuildReport checked that the
+                // service implements IReporting.
                 IReporting reportClient = this.OrderManager as IReporting;
                 // BuildReport returns the document as bytes, which LoadDocument reads into the new
                 // report's printing system; the stream is disposed once loaded, still inside the
@@ -238,6 +287,8 @@
                 {
                     report.PrintingSystem.LoadDocument(reportStream);
                 }
+
+                hasReport = true;
             }
         }
     }
